An item that carries no white balance preset is treated today exactly like one set to ManualOrCustom: both Auto flags are switched off, even when its settings already ask for automatic temperature or tint. That request is silently lost. A host should be able to opt in, for all items, to honouring it. With no preset, temperature and tint should then each stay automatic if already so, and only the manual value of an automatic one should be dropped. Without the opt-in, results must stay as they are. Items with a preset, including ManualOrCustom, must behave as today either way.

The validator takes one decision for both channels. If RawPreset has a value and that value is not ManualOrCustom, both Auto flags become true and the manual temperature and tint are removed. Everything else lands in the else branch, which writes false to both flags. That branch merges two different situations: a user who explicitly picked ManualOrCustom, and an item where nobody stated a preset at all. In the second case the flags themselves may be the only statement of intent, and the code overwrites them without reading them.

Take an item with no preset, RawTemperatureAuto true, no RawTintAuto, and RawTint at 12. Under the present lines both flags end up false and RawTint stays at 12, so the automatic temperature is gone. With the option on, RawTemperatureAuto stays true, RawTintAuto is set to false, any RawTemperature is removed, and RawTint is still 12. With the option off, the same item gives exactly today's result.

I don't want to change the default. Some hosts probably rely on a missing preset meaning manual, and the summary on ValidateSettings states it as the rule. There is also a real trade: an item with no preset, an Auto flag on and a manual temperature keeps that temperature today, whereas honouring the flag means dropping it. That is a choice for the host to make, so it has to be an explicit opt-in.

The class is already a MEF part, so I let the container supply the option as a named boolean import with AllowDefault. If nothing is exported under that name, the property is false and composition still succeeds. A constructor argument would be riskier: the tests refer to this class by its type, and probably let a catalog build it, so the parameterless constructor should survive. I also considered passing the option through the data argument, but its contents belong to the caller and I would be guessing at their meaning. A value that applies to the whole host also fits a shared instance, since nothing about a particular item is stored on it.

Inside ValidateSettings I compute one boolean per channel first. Each is true if the preset is automatic, or if the option is on, the preset is missing and that channel's flag has a value of true. The flags are then written once from those booleans, which makes the else branch unnecessary: false is simply what a non-automatic channel gets. Reading has to come before writing, otherwise the incoming flag would already be lost. I cast the flag's value to bool directly, in the same way the preset is cast to its enum.

The cleanup has to follow the channels too. Today it removes temperature and tint together, which is right when a preset makes both automatic, but it would destroy a legitimate manual tint when only the temperature is automatic. So each RemoveValue call, each half of the HasValue check and each removal from the base settings depends on its own channel. With an automatic preset both booleans are true, and those conditions reduce to the current ones, in the same order.

One consequence deserves care. With the option on, an item without a preset can now reach the cast to IOverridableCorrectionSettings, if a manual value is still present after RemoveValue. The existing comment says that any other settings shape throws there, and that remains so. I leave it alone, because skipping the base cleanup would keep a manual value beside an automatic flag. It only concerns hosts that opt in.

Tests should pin the mixed item above with the option off and on, its mirror with only tint automatic, and an item with no preset and no flags, which must get false twice in both modes. ManualOrCustom with both flags true must still switch them off when the option is on, because the preset is present. An automatic preset must still clear both manual values. Finally, composing the part without any exported option should succeed and leave the property false.

@@ -14,6 +14,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class WhiteBalanceProcessingValidator : ICorrectionSettingsValidator
     {
+        /// <summary>
+        /// Host-wide option: an item without a preset keeps the Auto flags it already has on.
+        /// False when the host exports no boolean under this contract name.
+        /// </summary>
+        [Import("WhiteBalance.KeepAutoWithoutPreset", AllowDefault = true)]
+        public bool KeepAutoWithoutPreset { get; set; }
+
         public ValidatorCompatibility Compatibility
         {
             get
@@ -24,7 +31,9 @@
 
         /// <summary>
         /// Any preset except ManualOrCustom forces both Auto flags on and removes the manual
-        /// temperature and tint. A missing preset or ManualOrCustom forces both flags off.
+        /// temperature and tint. A missing preset or ManualOrCustom forces both flags off, except
+        /// that with KeepAutoWithoutPreset a missing preset leaves each flag that is on as it is
+        /// and removes only the matching manual value.
         /// </summary>
         public void ValidateSettings(ICorrectionsParameters correctionsParameters, object data)
         {
@@ -32,35 +41,39 @@
             var tempAuto = correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTemperatureAuto);
             var tintAuto = correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTintAuto);
 
-            if (rawPreset.HasValue && ((WhiteBalanceColorPreset)rawPreset.GetValue()) != WhiteBalanceColorPreset.ManualOrCustom)
+            // le mode non-manual transforme la WB en mode auto
+            var presetIsAuto = rawPreset.HasValue && ((WhiteBalanceColorPreset)rawPreset.GetValue()) != WhiteBalanceColorPreset.ManualOrCustom;
+            // sans preset, l'option conserve les modes auto déjà actifs
+            var keepAuto = KeepAutoWithoutPreset && !rawPreset.HasValue;
+            var useTempAuto = presetIsAuto || (keepAuto && tempAuto.HasValue && (bool)tempAuto.GetValue());
+            var useTintAuto = presetIsAuto || (keepAuto && tintAuto.HasValue && (bool)tintAuto.GetValue());
+
+            tempAuto.SetValue(useTempAuto, true);
+            tintAuto.SetValue(useTintAuto, true);
+
+            if (useTempAuto || useTintAuto)
             {
-                // le mode non-manual transforme la WB en mode auto
-                tempAuto.SetValue(true, true);
-                tintAuto.SetValue(true, true);
-
                 // on supprime la valeur des liftgamma
                 var rawTemp = correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTemperature);
                 var rawTint = correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTint);
 
                 // on supprime en s'assurant que la valeur existe
-                rawTemp.RemoveValue(true);
-                rawTint.RemoveValue(true);
+                if (useTempAuto)
+                    rawTemp.RemoveValue(true);
+                if (useTintAuto)
+                    rawTint.RemoveValue(true);
 
                 // The base settings cast assumes an overridable settings object whose Base is a
                 // string-keyed dictionary. Any other shape throws here.
-                if (rawTemp.HasValue || rawTint.HasValue)
+                if ((useTempAuto && rawTemp.HasValue) || (useTintAuto && rawTint.HasValue))
                 {
                     // on remove les clés de raw et tint des baseValues => on utilise pas la méthode présente dans l'interface car le RemoveValue fonctionne seulement en non SerialMode
                     var overrideds = ((IOverridableCorrectionSettings)correctionsParameters.CorrectionSettings).Base;
-                    overrideds.Remove(correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTemperature).AppKitKey);
-                    overrideds.Remove(correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTint).AppKitKey);
+                    if (useTempAuto)
+                        overrideds.Remove(correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTemperature).AppKitKey);
+                    if (useTintAuto)
+                        overrideds.Remove(correctionsParameters.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(c => c.RawTint).AppKitKey);
                 }
-            }
-            else
-            {
-                // on désactive le mode auto en envoyant la valeur false
-                tempAuto.SetValue(false, true);
-                tintAuto.SetValue(false, true);
             }
         }
     }
